Scene-dependent commands can keep an outdated availability. When only an assembly minimum is set, a change to the scene's AR environments is ignored, and so is a notification that names no property. Availability should follow both, so that users never see wrongly enabled or disabled commands.

OnScenePropertyChanged decides which scene notifications lead to a new evaluation, and it does so by exact name. The assembly minimum is paired only with "AssemblyList", while "ArEnvironmentList" is paired only with the shape minimum. That second pairing is too narrow, because an AR environment also counts as an assembly; the counting in Evaluate should confirm this. Separately, a null or empty PropertyName, which by the .NET convention means that any property may have changed, equals none of the names and is dropped.

Take an assembly minimum of 1, a null shape minimum and a notification for "ArEnvironmentList". Today the first condition fails on the name and the last fails on NumberOfShapesRequiredInScene.HasValue, so nothing is evaluated and the command keeps its old answer. With the new condition, either minimum is enough, so Evaluate runs. A notification whose name is null matches nothing today, whatever the minimums are; afterwards it reaches Evaluate directly and returns.

I could add "ArEnvironmentList" to the assembly condition instead, but then the list would be handled in two places with half of the reason in each. Widening the last condition keeps one rule for it. The nameless case goes first, since it belongs to no particular list, and it does not look at the minimums because the sender has not said what changed. Evaluating on every notification would be simpler still, but it would recount on unrelated scene changes, which the name filter exists to avoid. The summary and the comment on named properties need rewording, since a missing name is no longer ignored.

Commands such as EditLayerCommand derive from this class and return base.CanExecute, so they should pick up the fresher answer with no change of their own. Tests should pin down an environment change with only the assembly minimum set, the same change with only the shape minimum set, and null and empty names. They should also check that an unrelated name still causes no evaluation, and that "ArEnvironmentList" causes none when both minimums are null.

@@ -205,12 +205,19 @@
 		}
 
 		/// <summary>
-		/// Re-evaluates only for property names tied to a minimum that is set; any other name is
-		/// ignored.
+		/// Re-evaluates for property names tied to a minimum that is set, and for a null or empty
+		/// name, which stands for all properties; any other name is ignored.
 		/// </summary>
 		private void OnScenePropertyChanged(object sender, PropertyChangedEventArgs inE)
 		{
-			// Only these named properties trigger a new evaluation.
+			// Without a name any property may have changed, including the counted lists.
+			if (string.IsNullOrEmpty(inE.PropertyName))
+			{
+				Evaluate();
+				return;
+			}
+
+			// Among named properties, only the ones below trigger a new evaluation.
 			if (NumberOfAssembliesRequiredInScene.HasValue && string.Equals(inE.PropertyName, "AssemblyList", StringComparison.Ordinal))
 			{
 				Evaluate();
@@ -224,9 +231,11 @@
 				return;
 			}
 
-			// ArEnvironmentList changes re-evaluate when a shape minimum is set, because the last
-			// environment's planes and meshes feed the shape count.
-			if (NumberOfShapesRequiredInScene.HasValue && string.Equals(inE.PropertyName, "ArEnvironmentList", StringComparison.Ordinal))
+			// ArEnvironmentList changes re-evaluate when either minimum is set, because each
+			// environment counts as an assembly and the last environment's planes and meshes feed
+			// the shape count.
+			if ((NumberOfAssembliesRequiredInScene.HasValue || NumberOfShapesRequiredInScene.HasValue)
+				&& string.Equals(inE.PropertyName, "ArEnvironmentList", StringComparison.Ordinal))
 				Evaluate();
 		}
 
